Both lookups report failure only as a sentence in Error. A caller cannot tell these cases apart without parsing that text: an empty argument, a refusal from the service with a particular error code, a successful reply that listed no logins, or an exception during the call. The Error text also embeds the whole exception as a string, so the exception itself is lost.

Every result should carry the reason for a failure in a form a caller can test: which kind of failure it was, the service's error code name, and the caught exception. The existing Error text should stay exactly as it is.

Today every outcome of GetLoginInformation and GetSingleSingOnInformation is squeezed into two fields on SingleSignOnResult: a bool Success and a string Error. The text in Error varies by path. An empty argument gives "Must provide a value on the parameter ...". A refusal from the service gives "No information available for SSOID: '...'. System responded with: '...'", with the enum member name spliced in. An empty login list gives the same prefix followed by " - 'UnknownUser'". An exception gives ".:Error getting login information ... ERR[...]" with the exception's ToString inside the brackets. A caller that wants to react differently to these cases has to match substrings of messages that were written for people. The example program shows how callers use this: they test Success and print Error. Anything smarter is out of reach.

The cause is that the paths already know exactly why they are failing, but they throw that knowledge away once the message is formatted. The service error code exists as a value at the moment the message is built. The exception exists as an object in the catch block. Neither survives into the result.

I want to add three members to the shared base class, so both result types get them. The first is Failure, of a new enum type that names the path taken: None, MissingArgument, ServiceRejected, NotFound and Unexpected. The second is ServiceError, a string with the member name of the service error code. The third is Fault, which holds the caught exception.

ServiceError should be a string and not the service's own enum type. The helper already turns that code into a name through Enum.GetName, and the service enum lives in the generated proxy namespace. Exposing it on a public result would tie callers to that type. Keeping the name also keeps the current behaviour for codes that are not defined members: Enum.GetName gives null there, and the message shows an empty pair of quotes.

I considered keeping only the enum and dropping ServiceError. A caller that sees ServiceRejected would still want to know whether the service said UnknownUser or something else, and that would send it back to parsing Error. I also considered exposing only the exception and leaving its category implied. The empty-argument and empty-list paths have no exception, so the category is needed on its own. The name Fault avoids a property called Exception, which would read awkwardly next to the many catch (Exception ex) clauses.

I must keep every Error text identical. In the refusal branch I store Enum.GetName(typeof(pt.solrevia.services.sso.error), loginsResult.error) into response.ServiceError first. The interpolated message then uses response.ServiceError. A null string interpolates as empty, exactly as the direct Enum.GetName call did, so the text stays the same for undefined codes too. The empty-list branch works the same way with pt.solrevia.services.sso.error.UnknownUser. GetSingleSingOnInformation's refusal branch uses ssoIdsResult.error in the same pattern.

Take an example. GetLoginInformation("sso-1") gets a reply with success false and error UnknownUser. Today the result is Success false, SSOId "sso-1", and Error "No information available for SSOID: 'sso-1'. System responded with: 'UnknownUser'". With the new lines the Error string is unchanged, and the result also has Failure ServiceRejected, ServiceError "UnknownUser" and Fault null. If the reply instead has success true and an empty result array, Error stays "No information available for SSOID: 'sso-1' - 'UnknownUser'". Failure becomes NotFound and ServiceError is also "UnknownUser". The two cases differ only through Failure, which is the distinction the text alone made hard to draw.

A second example is GetLoginInformation("   "). It returns before the try block with Success false, SSOId "   " and the "Must provide a value on the parameter 'ssoId'" message. It now also carries Failure MissingArgument, with ServiceError and Fault left null. The argument check in GetSingleSingOnInformation gets the same marking.

In both catch blocks I set Failure to Unexpected and Fault to ex, alongside the existing Error formatting, which stays as it is. The comment above the empty-list check says that a null result array throws and is handled by the catch. I extend that comment to say such a reply surfaces as Unexpected and not as NotFound. That is what will happen, because the NullReferenceException lands in the same catch. Reclassifying it would change the Error text, which nobody asked for.

GetSingleSingOnInformation has two quirks that I leave alone. Its catch does not reset Success, and the existing comment says so. I only add that Failure and Fault are set even so. It also never produces NotFound: a successful reply copies ssoIdsResult.result straight into SsoIds, even when that is null, and Failure stays None. I state both facts in the method's summary and in the enum's doc, so nobody assumes NotFound is symmetric across the two calls. Making it symmetric would change what callers get today.

The Failure doc has to be worded carefully. I cannot promise "None whenever Success is true", because the second method's catch does not touch Success. I describe it as the failure path that produced the result, None when no such path was taken. That is true of every branch. The default value of the enum, zero, is None. The successful paths never assign Failure, so a successful result carries None without extra code.

The file header says failures end as Success false with a message in Error. I extend it to name the three new members, so the summary at the top still describes what a caller receives. The doc on SingleSignOnResult gets a matching sentence.

Callers keep working without change. The example program and the tests read Success, Error, SSOId, Logins and SsoIds, and none of those values move. The new members are additive properties with setters, so anything that constructs these result types with initialisers still compiles. The enum sits in the same namespace as the result classes, so no import is needed. Exception? relies on the existing using System and the nullable annotations already in the file.

Tests should pin each category. The blank-argument calls should yield MissingArgument with null ServiceError and Fault. A refused lookup should yield ServiceRejected with the expected member name, and an undefined code should yield ServiceError null with the Error text unchanged. The empty login list should yield NotFound and "UnknownUser". A thrown client call should yield Unexpected with Fault being that exact exception, and for GetLoginInformation Success false. A successful lookup should keep Failure None with ServiceError and Fault null. The tests should also assert that each Error string is byte-for-byte what it is now.

@@ -4,7 +4,9 @@
  * changes process-wide TLS settings according to the SSO.BypassCertificate app setting. Next it
  * opens a client with credentials read from SSO.ESBUsername and SSO.ESBPassword. Finally it copies
  * the service reply into a SingleSignOnResult subclass. Failures reported by the service and
- * exceptions both end as Success false with a message in Error.
+ * exceptions both end as Success false with a message in Error. The same reason is also carried
+ * in a testable form: Failure names the kind of failure, ServiceError the service's error code
+ * name and Fault the caught exception, so callers can branch without parsing Error.
  */
 using System;
 
@@ -13,13 +15,57 @@
 namespace Solrevia.ApplicationBlocks.SSOHelper.V2
 {
     /// <summary>
+    /// Kind of failure behind a result, so callers can branch on it instead of reading the text
+    /// in Error.
+    /// </summary>
+    public enum SingleSignOnFailure
+    {
+        /// <summary>
+        /// No failure path was taken.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The argument was null, empty or white space; the service was not called.
+        /// </summary>
+        MissingArgument,
+        /// <summary>
+        /// The service answered with success false; ServiceError names the code it returned.
+        /// </summary>
+        ServiceRejected,
+        /// <summary>
+        /// The service answered with success but listed no logins; ServiceError is UnknownUser.
+        /// Only GetLoginInformation reports this.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// An exception was thrown while configuring, calling or reading the service; Fault
+        /// holds it.
+        /// </summary>
+        Unexpected
+    }
+
+    /// <summary>
     /// Shared result shape: Success is true only when the service reported success, and Error
-    /// carries a readable reason otherwise.
+    /// carries a readable reason otherwise. Failure, ServiceError and Fault carry the same reason
+    /// in a form callers can test without parsing Error.
     /// </summary>
     public class SingleSignOnResult
     {
         public bool Success { get; set; }
         public string? Error { get; set; }
+        /// <summary>
+        /// The failure path that produced this result; None when no such path was taken.
+        /// </summary>
+        public SingleSignOnFailure Failure { get; set; }
+        /// <summary>
+        /// Member name of the service error code behind ServiceRejected or NotFound; null for
+        /// other outcomes and when the service returns a code that is not a defined member.
+        /// </summary>
+        public string? ServiceError { get; set; }
+        /// <summary>
+        /// The exception caught when Failure is Unexpected; null otherwise.
+        /// </summary>
+        public Exception? Fault { get; set; }
     }
 
     public class LoginInformationResult : SingleSignOnResult
@@ -61,6 +107,7 @@
             LoginInformationResult response = new () { Success = false, SSOId = ssoId };
             if (string.IsNullOrWhiteSpace(ssoId))
             {
+                response.Failure = SingleSignOnFailure.MissingArgument;
                 response.Error = @"Must provide a value on the parameter 'ssoId'";
                 return response;
             }
@@ -90,17 +137,22 @@
 
                 if (!response.Success)
                 {
-                    response.Error = $@"No information available for SSOID: '{ssoId}'. System responded with: '{Enum.GetName(typeof(pt.solrevia.services.sso.error), loginsResult.error)}'";
+                    response.Failure = SingleSignOnFailure.ServiceRejected;
+                    response.ServiceError = Enum.GetName(typeof(pt.solrevia.services.sso.error), loginsResult.error);
+                    response.Error = $@"No information available for SSOID: '{ssoId}'. System responded with: '{response.ServiceError}'";
                     return response;
                 }
 
                 // A successful reply with no entries is turned into a failure named after
                 // UnknownUser, so callers see a single "not found" shape. A null result array
-                // throws here and is handled by the catch below.
+                // throws here and is handled by the catch below, so it reports Unexpected and not
+                // NotFound.
                 if (loginsResult.result.Length == 0)
                 {
                     response.Success = false;
-                    response.Error = $@"No information available for SSOID: '{ssoId}' - '{Enum.GetName(typeof(pt.solrevia.services.sso.error), pt.solrevia.services.sso.error.UnknownUser)}'";
+                    response.Failure = SingleSignOnFailure.NotFound;
+                    response.ServiceError = Enum.GetName(typeof(pt.solrevia.services.sso.error), pt.solrevia.services.sso.error.UnknownUser);
+                    response.Error = $@"No information available for SSOID: '{ssoId}' - '{response.ServiceError}'";
                     return response;
                 }
 
@@ -123,6 +175,8 @@
             catch (Exception ex)
             {
                 response.Success = false;
+                response.Failure = SingleSignOnFailure.Unexpected;
+                response.Fault = ex;
                 // The exception is formatted through ToString, so Error includes the stack trace.
                 response.Error = string.Format(".:Error getting login information for SSOID '{0}':. ERR[{1}]", ssoId, ex);
 
@@ -134,7 +188,8 @@
 
         /// <summary>
         /// Finds the SSO ids tied to an email, following the same configure, call and map steps as
-        /// GetLoginInformation.
+        /// GetLoginInformation. It never reports NotFound: a successful reply keeps Failure None
+        /// and copies the service's array into SsoIds as returned.
         /// </summary>
         public static SingleSignOnInformationResult GetSingleSingOnInformation(string email)
         {
@@ -142,6 +197,7 @@
 
             if (string.IsNullOrWhiteSpace(email))
             {
+                response.Failure = SingleSignOnFailure.MissingArgument;
                 response.Error = @"Must provide a value on the parameter 'email'";
                 return response;
             }
@@ -165,7 +221,9 @@
 
                 if (!response.Success)
                 {
-                    response.Error = $@"No information available for email: '{email}'. System responded with: '{Enum.GetName(typeof(pt.solrevia.services.sso.error), ssoIdsResult.error)}'";
+                    response.Failure = SingleSignOnFailure.ServiceRejected;
+                    response.ServiceError = Enum.GetName(typeof(pt.solrevia.services.sso.error), ssoIdsResult.error);
+                    response.Error = $@"No information available for email: '{email}'. System responded with: '{response.ServiceError}'";
                     return response;
                 }
 
@@ -177,7 +235,9 @@
             catch (Exception ex)
             {
                 // Success is not reset here; it keeps whatever value it held when the exception
-                // was thrown.
+                // was thrown. Failure and Fault are still set so the exception is not lost.
+                response.Failure = SingleSignOnFailure.Unexpected;
+                response.Fault = ex;
                 response.Error = string.Format(".:Error getting SingleSignOn information for email '{0}':. ERR[{1}]", email, ex);
 
                 return response;
